A dead guard's body is only noticed in the instant he dies. A guard who turns round or walks past seconds later ignores it, so silent kills have no lasting risk. Even at death, the first guard who connects a player to the body stops the others from reacting, and only one arbitrary nearby player is considered.

An unseen body should stay noticeable for a time designers can tune. Everyone able to react who notices it together should respond to one threat: the nearest player any of them can see, otherwise the body. A noticed body raises no further alarm, and guards already on alert are not redirected.

The block at the end of bodyGuardDidDie does everything in one pass. It collects colliders on the guards' layer within noticeBodyWithDirectLineThreshold, tests each guard's view of the body, and calls protectFromDanger on those who pass. After that nothing looks at the body again. BodyGuardReactions calls bodyGuardDidDie when a guard goes down, so whether a kill is noticed depends entirely on where the others happen to be facing at that moment.

Take a guard who dies with one colleague 12 units away, facing the other way, so the angle to the body is about 170 degrees. If angleOfVision is 90 for that colleague, the test asks for less than 45 degrees or a distance under 5, and both fail. Today that is final: he can turn round four seconds later with a clear view and nothing happens. With repeated looks, the first look after he turns finds an angle inside 45 degrees and an unblocked ray, and he raises the alarm.

The second problem sits inside the same loop. When a guard can see the associated player, the method returns, which leaves the rest of the colliders untested. With two guards in view, the second is alerted by this code only if the first one did not make the connection. Since OverlapSphere promises no order, which guard reacts is arbitrary.

The third is the choice of player. Only results[0] is examined. Suppose one player stands 9 units from the body behind a wall and another 3 units away in plain sight, and the hidden one happens to come first. Today the ray to the hidden player is blocked, so the dead guard himself is passed as the threat although the obvious culprit is visible. I want every player in range weighed and the nearest visible one chosen, which gives the player at 3 units whichever order the colliders arrive in.

I could simply replace the return with a continue, but that creates a new muddle: a later guard who sees only the body would pass the body as the threat right after an earlier one passed the player. It is cleaner to split a look into three questions, namely who notices the body, whom they can blame, and then who gets told. All those told in one look get the same threat, so the last call cannot undo the first.

Guards who are already alert need care. TargetPathing sets threatDetected on guards, so an alarm through one witness probably marks his colleagues too. I therefore pick out the calm witnesses before alerting anybody; testing the flag inside the alerting loop would drop the second witness because of the first one's alarm. An alert guard who notices the body still counts as having found it, but he keeps the threat he has.

That rule also settles repetition. Once any look has a witness, the body is known and no more looks follow. If the body stayed open after being found, guards would calm down, see it again, and go straight back on alert until its time ran out. Ending the watch on the first discovery makes the alarm strictly one per body.

There is a trap in protectFromDanger: it returns at once when aggroDisabled or isRagdolling is set. Counting such a guard as a witness would use up the body while nobody reacts. The present loop has exactly that flaw, because it returns after the call even if the call did nothing. I put the condition into one small method that protectFromDanger and the search for witnesses both use, so the two cannot drift apart.

For the waiting I choose a coroutine over work in pathingUpdate. That method leaves early when isDisabled is set or the object is inactive, which may well be the state of a dead guard, and moveUpRoutine already sets the pattern of a stored IEnumerator that is stopped before a new one starts. The dead guard owns the watch, so the living ones need no list of bodies. Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy first, and pathingDestroy stops any watch still running.

Two inspector values control it: how long a body can be noticed, 60 seconds by default, and the gap between looks, 1 second. With the defaults there are at most sixty looks after the one at death, each a sphere query plus a ray for every guard who passes the angle or distance test. A duration of zero leaves only the look at death. The time watched is counted by adding the gap, so a gap of zero would never finish; I clamp it to at least 0.1. While GamePauseController.paused is true, a look is skipped and no time is used up.

The conditions for noticing stay as they are: the same 20 unit sphere by default, half the vision angle or under 5 units, the head at half the capsule height, the point one unit above the dead guard's position, and the world and low-wall mask. The association range of 10 is untouched, as is the fact that seeing the player needs only a clear line and not a viewing angle. The dead guard's own thresholds still decide, as now.

Iterating over all player colliders brings one extra case. The present code reads the capsule height of the first result without checking it; with more results considered, a collider without a capsule becomes more likely, for example on a held object. Such a collider has no head position to test, so I skip it. A guard with several colliders could likewise appear twice, so each witness is recorded once.

Some existing conditions matter more now. The guard's layer is read before he moves to PanicAgent, and that saved number has to travel into the later looks, since by then his own layer is wrong. The outer check on threatDetected and jumpingOffEdge stays, so a guard who dies in a known fight or while leaving over an edge starts no watch. The three debug messages keep their wording. What still has to be checked in play is whether a ragdolled guard's transform stays near the visible body; the looks use that position, as the scan at death does.

A test scene should pin down the cases that differ. One colleague facing away at death and turning later must go on alert once and, after dangerPassed, not again from the same body. Two calm guards who both see the body with a player in view must both receive that player. A hidden player and a visible one must always yield the visible one. A witness with aggroDisabled must leave the body open for the next guard. With the duration at zero, a guard who turns round late must stay calm.

@@ -2,12 +2,14 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
 /// Escorts the object in target. With no threat it keeps a ring slot around him. When he needs a
 /// shield, the first guards by index stand between him and the threat. Guards reach cover-based
-/// positions only when findPosition does not return Vector3.zero.
+/// positions only when findPosition does not return Vector3.zero. The body of a dead guard can
+/// still be noticed by other guards for a while after his death.
 /// </summary>
 public class BodyGuardPathing : AgentEnforcerPathing {
 
@@ -58,6 +60,9 @@
 	public float associatePlayerToBodyRange = 10f;
 	public float noticeBodyWithoutDirectLineThreshold = 5f;
 	public float noticeBodyWithDirectLineThreshold = 20f;
+	public float bodyNoticeDuration = 60f; //seconds an unseen body can still be noticed after death, 0 means only at the moment of death
+	public float bodyLookInterval = 1f; //seconds between two looks at an unseen body
+	IEnumerator bodyWatchRoutine;
 	public float protectionAngle = Mathf.PI; //search for the player within this angle from the direction to the threat (maximum 360)
 
 	[HideInInspector]
@@ -120,6 +125,8 @@
 	}
 
 	public override void pathingDestroy(){
+		stopBodyWatch ();
+
 		base.pathingDestroy ();
 	}
 
@@ -337,15 +344,16 @@
 	
 	/// <summary>
 	/// Clears this guard out of the target, cover, area, objective and post bookkeeping, then
-	/// alerts guards who can see the body.
+	/// alerts guards who can see the body. A body nobody sees can still be noticed for
+	/// bodyNoticeDuration seconds.
 	/// </summary>
 	public void bodyGuardDidDie(){
 		emotions.setDead();
 		targetsPathing.bodyGuardDidDie (this.gameObject);
 		cover.comeOutOfCover();
 		behavior.setBehaviourState (GuardBehaviourState.dead);
-		// The layer is saved before this change, so the overlap sphere below still finds
-		// colliders on the guards' own layer.
+		// The layer is saved before this change, so every look at the body, now or later, still
+		// searches the guards' own layer.
 		int guardLayer = this.gameObject.layer;
 		this.gameObject.layer = LayerMask.NameToLayer("PanicAgent");
 		if (guardingArea) {
@@ -362,89 +370,13 @@
 		//send a message to all other body guards that I have died
 		if (!threatDetected && !jumpingOffEdge){ //if it's already in a protect situation, we don't need to apply this gimmick
 			
-			// Set before the scan so this alert runs only once per guard, and never when a threat
+			// Set before the first look so the body is watched only once, and never when a threat
 			// was already known.
 			threatDetected = true;
-			LayerMask layerMask = (LayerMask)(1 << guardLayer);
-			Collider[] colliders = Physics.OverlapSphere (transform.position, noticeBodyWithDirectLineThreshold, layerMask);
-			
-			foreach (Collider col in colliders) {
-				CapsuleCollider capCol2 = (CapsuleCollider) col.GetComponent<CapsuleCollider>();
-				BodyGuardBallistics otherGBallistics = col.gameObject.GetComponent<BodyGuardBallistics> () as BodyGuardBallistics;
-				// The capsule comparison keeps the dying guard from alerting itself.
-				if (otherGBallistics && capCol2 != this.GetComponent<CapsuleCollider>()) {
-					
-					#region Trying to see Body Guard
-
-					// The other guard's head is half its capsule height above its position. The
-					// body point is 1 unit above this guard's position.
-					Vector3 otherBodyHead = capCol2.transform.position + new Vector3(0f, capCol2.height / 2f, 0f);
-					Vector3 dirTo = transform.position + new Vector3(0, 1f, 0) - otherBodyHead;
-					
-					// A guard notices the body inside half its vision angle, or at any angle when
-					// closer than noticeBodyWithoutDirectLineThreshold. The sphere radius caps the
-					// range at noticeBodyWithDirectLineThreshold.
-					if(Vector3.Angle(capCol2.transform.forward, dirTo) < otherGBallistics.angleOfVision / 2 || dirTo.magnitude < noticeBodyWithoutDirectLineThreshold){
-						
-
-						
-						//check for direct line of sight to dead guy
-						RaycastHit hit;
-						// No hit on world or low-wall colliders along the ray counts as a clear
-						// view of the body.
-						if (!Physics.Raycast (otherBodyHead, dirTo, out hit, dirTo.magnitude, bodyBallistics.worldColliderAndLowWallLayerMask)) {
-							
-							#endregion
-							
-							// now that we've done this, associate this body guard with the player we shouldn't be looking for
-
-							LayerMask playerLayerMask = (LayerMask)(1 << LayerMask.NameToLayer("Player"));
-							Collider[] results = Physics.OverlapSphere(transform.position, associatePlayerToBodyRange, playerLayerMask);
-
-
-							// Only the first player collider found is considered.
-							if(results.Length > 0){
-								
-								GameObject resultPlayer = results[0].gameObject;
-
-								Vector3 player2head = resultPlayer.transform.position + new Vector3(0f, resultPlayer.GetComponent<CapsuleCollider>().height / 2f, 0f);
-								
-								Vector3 player2HeadtoBody2Head = player2head - otherBodyHead;
-								
-								RaycastHit hit2;
-								if (!Physics.Raycast (otherBodyHead, player2HeadtoBody2Head, out hit2, player2HeadtoBody2Head.magnitude, bodyBallistics.worldColliderAndLowWallLayerMask)) {
-									//assume that if you can see the player without the other guy in the way that the other guy can
-									//we should only associate the player with the body guard if the body guard idiot can see his friend but the player is neither with him or the player cant see him
-									
-									Debug.Log("associated aggro");
-									otherGBallistics.bodyPathing.protectFromDanger(resultPlayer, false);
-									// Returning here ends the scan, so guards later in the list
-									// are not alerted once one player has been associated.
-									return;
-								}else{
-									Debug.Log ("can't see associated player");
-									// Without a visible player, the dead guard itself becomes the
-									// threat to move on.
-									otherGBallistics.bodyPathing.protectFromDanger(this.gameObject, false);
-								}
-								
-								
-							}else{
-								Debug.Log ("no player in range to associate");
-								otherGBallistics.bodyPathing.protectFromDanger(this.gameObject, false);
-								
-								
-							}
-							
-							
-						}
-						
-
-						
-						
-					}					
-					
-				}
+
+			// Whoever sees the body now reacts at once. If nobody does, it stays open to discovery.
+			if (!lookForBody (guardLayer)) {
+				startBodyWatch (guardLayer);
 			}
 			
 		}			
@@ -456,7 +388,7 @@
 	/// boss until dangerPassed clears the flag.
 	/// </summary>
 	public virtual void protectFromDanger(GameObject threat, bool overrideReaction){
-		if (aggroDisabled || isRagdolling) {
+		if (!canReactToDanger ()) {
 			return; //don't run aggro if it's disabled
 		}
 
@@ -481,6 +413,125 @@
 		
 	}
 	
+	/// <summary>
+	/// One look at this dead guard's body by the guards around it. Returns true once anyone has
+	/// noticed it. Calm witnesses are all alerted to the same threat; witnesses who are already on
+	/// alert keep the threat they have.
+	/// </summary>
+	bool lookForBody(int guardLayer){
+		List<BodyGuardPathing> witnesses = findWitnesses (guardLayer);
+
+		if (witnesses.Count == 0) {
+			return false;
+		}
+
+		// Picked out before anyone is alerted, because one witness's alarm can set threatDetected
+		// on the others too.
+		List<BodyGuardPathing> calmWitnesses = new List<BodyGuardPathing> ();
+		foreach (BodyGuardPathing witness in witnesses) {
+			if (!witness.threatDetected) {
+				calmWitnesses.Add (witness);
+			}
+		}
+
+		if (calmWitnesses.Count > 0) {
+			GameObject threat = findSuspect (calmWitnesses);
+
+			// Without a visible player, the dead guard itself becomes the threat to move on.
+			if (threat == null) {
+				threat = this.gameObject;
+			}
+
+			foreach (BodyGuardPathing calmWitness in calmWitnesses) {
+				calmWitness.protectFromDanger (threat, false);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Guards within noticeBodyWithDirectLineThreshold who notice the body and are able to react.
+	/// </summary>
+	List<BodyGuardPathing> findWitnesses(int guardLayer){
+		List<BodyGuardPathing> witnesses = new List<BodyGuardPathing> ();
+		LayerMask layerMask = (LayerMask)(1 << guardLayer);
+		Collider[] colliders = Physics.OverlapSphere (transform.position, noticeBodyWithDirectLineThreshold, layerMask);
+
+		foreach (Collider col in colliders) {
+			BodyGuardPathing witness = col.GetComponent<BodyGuardPathing> () as BodyGuardPathing;
+
+			// The dead guard never finds himself, and a guard with several colliders counts once.
+			if (!witness || witness == this || !witness.bodyBallistics || witnesses.Contains (witness)) {
+				continue;
+			}
+
+			// A guard who would ignore the alarm must not use up the discovery.
+			if (witness.canReactToDanger () && isBodyNoticedBy (witness)) {
+				witnesses.Add (witness);
+			}
+		}
+
+		return witnesses;
+	}
+
+	/// <summary>
+	/// A guard notices the body inside half his vision angle, or at any angle when closer than
+	/// noticeBodyWithoutDirectLineThreshold. Both need a clear line to the body.
+	/// </summary>
+	bool isBodyNoticedBy(BodyGuardPathing witness){
+		// The body point is 1 unit above this guard's position.
+		Vector3 witnessHead = getHeadPosition (witness.gameObject);
+		Vector3 dirTo = transform.position + new Vector3 (0f, 1f, 0f) - witnessHead;
+
+		if (Vector3.Angle (witness.transform.forward, dirTo) < witness.bodyBallistics.angleOfVision / 2 || dirTo.magnitude < noticeBodyWithoutDirectLineThreshold) {
+			return hasClearLine (witnessHead, dirTo);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The player nearest to the body, within associatePlayerToBodyRange, whom at least one
+	/// witness has a clear line to. Null when there is none.
+	/// </summary>
+	GameObject findSuspect(List<BodyGuardPathing> witnesses){
+		LayerMask playerLayerMask = (LayerMask)(1 << LayerMask.NameToLayer("Player"));
+		Collider[] results = Physics.OverlapSphere (transform.position, associatePlayerToBodyRange, playerLayerMask);
+
+		if (results.Length == 0) {
+			Debug.Log ("no player in range to associate");
+			return null;
+		}
+
+		GameObject suspect = null;
+		float suspectDistance = Mathf.Infinity;
+
+		foreach (Collider result in results) {
+			float playerDistance = Vector3.Distance (transform.position, result.transform.position);
+
+			// Colliders without a capsule have no head position to look for.
+			if (playerDistance >= suspectDistance || !result.GetComponent<CapsuleCollider> ()) {
+				continue;
+			}
+
+			Vector3 playerHead = getHeadPosition (result.gameObject);
+
+			foreach (BodyGuardPathing witness in witnesses) {
+				Vector3 witnessHead = getHeadPosition (witness.gameObject);
+
+				if (hasClearLine (witnessHead, playerHead - witnessHead)) {
+					suspect = result.gameObject;
+					suspectDistance = playerDistance;
+					break;
+				}
+			}
+		}
+
+		Debug.Log (suspect != null ? "associated aggro" : "can't see associated player");
+		return suspect;
+	}
+
 	/// <summary>
 	/// Reverses the alert state set by protectFromDanger and clears the area flag. Police guards
 	/// then evacuate.
@@ -538,6 +589,49 @@
 	}
 
 	
+	void startBodyWatch(int guardLayer){
+		stopBodyWatch ();
+
+		//coroutines can't be started on an inactive object
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		bodyWatchRoutine = watchOverBody (guardLayer);
+		StartCoroutine(bodyWatchRoutine);
+	}
+
+	void stopBodyWatch(){
+		if (bodyWatchRoutine != null) {
+			StopCoroutine(bodyWatchRoutine);
+			bodyWatchRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Repeats the look at the body until somebody notices it or bodyNoticeDuration has run out.
+	/// </summary>
+	IEnumerator watchOverBody(int guardLayer){
+		// An interval of 0 would never use up the duration.
+		float interval = Mathf.Max (bodyLookInterval, 0.1f);
+		float timeWatched = 0f;
+
+		while (timeWatched < bodyNoticeDuration) {
+			yield return new WaitForSeconds (interval);
+
+			//a paused game neither finds the body nor uses up its time
+			if (GamePauseController.paused) {
+				continue;
+			}
+
+			timeWatched += interval;
+
+			if (lookForBody (guardLayer)) {
+				yield break;
+			}
+		}
+	}
+
 	public IEnumerator waitBeforeFowardMovement(float timeToWait){
 		
 		
@@ -644,6 +738,22 @@
 		transform.position = dest;
 
 	}
+
+	//guards for whom this is false ignore protectFromDanger
+	bool canReactToDanger(){
+		return !aggroDisabled && !isRagdolling;
+	}
+
+	//the head is half the capsule height above the position
+	Vector3 getHeadPosition(GameObject person){
+		return person.transform.position + new Vector3 (0f, person.GetComponent<CapsuleCollider> ().height / 2f, 0f);
+	}
+
+	//no hit on world or low-wall colliders along the whole direction counts as a clear view
+	bool hasClearLine(Vector3 from, Vector3 direction){
+		return !Physics.Raycast (from, direction, direction.magnitude, bodyBallistics.worldColliderAndLowWallLayerMask);
+	}
+
 	public void setFriendly(bool isFriendly){
 		emotions.setFriendly (isFriendly);
 	}
